The headers that carry one number or one true/false value (record max, record count, start index, record total, resource complete) cannot be committed on their own. Setting Value is not enough: unless a Header was assigned first, the commit fails with a null reference, although each class already knows which header it models. Committing one of these five with no Header assigned should produce a correctly named header holding the value, and a later commit should reflect a changed value. A Header the caller assigned must still be updated in place, and scalar types with no header name of their own keep needing one.

The scalar side of this family behaves differently from the rest. The comment at the top says most subclasses build a fresh FieldsHeader named after their header constant, while the generic subclass writes into whatever Header is already assigned. In the code that is one statement: CommitHeader in VirtualizationHeader<Tvalue> sets this.Header.Value to Convert.ToString(this.Value). If nobody has assigned a Header, this.Header is null and the statement throws a NullReferenceException.

That is awkward because the five concrete classes know their header perfectly well. VirtualizationRecordMax carries an attribute with VirtualizationHeaders.RecordMax, VirtualizationRecordTotal one with VirtualizationHeaders.RecordTotal, and so on. But the class bodies are empty, so nothing hands that name to the commit logic in the generic base. The cause is a missing link between the name and the commit, not a missing piece of information.

I give the generic class a protected virtual HeaderName that returns null, and each of the five subclasses overrides it with the same constant its attribute uses. A plain read of the attribute through reflection would avoid repeating the constant, but it would depend on how the attribute exposes its name, which I would have to check, and it is a heavy way to fetch a compile-time constant. Making the property abstract would force the generic class itself to become abstract and would break anyone who instantiates it or derives from it elsewhere. A null default keeps those cases compiling.

For the header object I follow the route the file's own comment describes: a FieldsHeader with the name set and HeaderField items added to Fields. A scalar is simply a header with one bare field, so the text of the value goes into hf.Field with an empty ParameterValues collection. I prefer this to constructing a FieldsHeader and assigning its Value, because I do not know from here how a FieldsHeader treats a Value set directly alongside its Fields list. Filling Fields is the documented use of that type.

The rule for an assigned Header has to stay as it is. A caller who sets Header and then commits expects that same object to get a new Value, and may hold a reference to it. So the in-place write remains for any Header that came from outside. The same branch also serves a type whose HeaderName is null: with a Header it works as now, and without one it still throws, because there is no name to build from. Inventing a nameless header there would hide a real mistake.

The less obvious case is committing twice. After the first commit Header is no longer null, so a simple null test would send the second commit down the in-place branch and set Value on a FieldsHeader that still holds the old field. To avoid that I remember the header this object built in builtHeader and compare by reference. If Header is still that object, it is rebuilt from the current Value; if the caller has since assigned something else, that one is written in place. If the caller sets Header back to null, a new one is built. The price is that a rebuild replaces the object, so code holding the previously built header keeps the old value, which matches the fresh-header behaviour the top comment describes for the other subclasses.

Take a VirtualizationRecordMax with Value 25 and no Header. Under the present lines the commit reaches this.Header.Value with a null Header and throws. Under the new lines HeaderName is VirtualizationHeaders.RecordMax, Header is null, and the result is a FieldsHeader with that name and one HeaderField whose Field is "25". Changing Value to 50 and committing again gives a new header whose only field is "50".

Now take a VirtualizationResourceComplete with Value true and a Header assigned by the caller. Today that Header's Value becomes "True", and it still does, on the same object. With no Header assigned, the new path yields a field reading "True" as well, since both branches share one conversion. I leave the capital letter alone; changing it would alter what goes over the wire. An untouched int Value is 0, so committing without setting it produces a field "0", just as an assigned Header would get "0" today.

Two comments become false and need to follow: the one at the top, which says a Header must be set before the generic subclass commits, and the summary above the scalar classes, which says the scalar sits in the header's value rather than in a field list. As for callers, VirtualizationHeaders creates the capabilities, fields and order objects, none of which derive from the generic class, so those are unaffected.

Tests should pin down the name and single field for each of the five classes when no Header is assigned, because a copied constant is the likeliest slip. They should also cover two commits with different values, an assigned Header that remains the same instance with its Value updated, and a generic subclass without a name still failing when Header is null. CommitHeader is protected, so a test needs a small derived class to reach it. It is also worth checking how a FieldsHeader with one bare field prints; probably it is just the name and the value, but that rests on code I have not confirmed.

@@ -2,9 +2,9 @@
  * Pairs a raw Header with a typed value and lets subclasses turn that value back into a header.
  * The base class only stores and prints the Header. Most subclasses override CommitHeader to build
  * a fresh FieldsHeader named after their header constant, with one HeaderField per item, and
- * assign it to Header. The generic subclass instead writes its Value into the Header already
- * assigned, so a Header must be set before it commits. The attributes tie each class to the header
- * name it models.
+ * assign it to Header. The generic subclass instead writes its Value into a Header assigned from
+ * outside; with none assigned it builds a FieldsHeader holding the value as its only field, provided
+ * the subclass supplies a HeaderName. The attributes tie each class to the header name it models.
  */
 using System;
 using System.Collections.Specialized;
@@ -184,6 +184,20 @@
     {
         Tvalue theValue;
 
+        /// <summary>
+        /// Header built by the last commit that had none assigned from outside; null until then.
+        /// </summary>
+        FieldsHeader builtHeader;
+
+        /// <summary>
+        /// Name for the header built when none is assigned. Null in the base, in which case a
+        /// Header must be set before committing.
+        /// </summary>
+        protected virtual string HeaderName
+        {
+            get { return null; }
+        }
+
         public Tvalue Value
         {
             get { return theValue; }
@@ -194,28 +208,62 @@
         {
             base.CommitHeader();
 
-            // Overwrites only the Value of the Header already assigned; Convert.ToString turns an
-            // int such as 25 into "25" and a bool into "True" or "False".
-            this.Header.Value = Convert.ToString(this.Value);
+            // Convert.ToString turns an int such as 25 into "25" and a bool into "True" or "False".
+            string text = Convert.ToString(this.Value);
+
+            // A Header assigned from outside is kept and only its Value overwritten; one built
+            // here by an earlier commit is rebuilt from the current Value.
+            bool ownsHeader = this.Header == null || Object.ReferenceEquals(this.Header, this.builtHeader);
+            if(this.HeaderName == null || !ownsHeader)
+            {
+                this.Header.Value = text;
+                return;
+            }
+
+            FieldsHeader fh = new FieldsHeader();
+            fh.Name = this.HeaderName;
+
+            HeaderField hf = new HeaderField();
+            hf.Field = text;
+            hf.ParameterValues = new NameValueCollection();
+            fh.Fields.Add(hf);
+
+            this.builtHeader = fh;
+            this.Header = fh;
         }
     }
 
     /// <summary>
-    /// The int and bool subclasses below carry a single scalar in the header's value rather than a
-    /// field list.
+    /// The int and bool subclasses below carry a single scalar rather than a list of items. Each
+    /// names the header to build when none has been assigned.
     /// </summary>
     [Header(VirtualizationHeaders.RecordMax)]
-    public class VirtualizationRecordMax : VirtualizationHeader<int> { }
+    public class VirtualizationRecordMax : VirtualizationHeader<int>
+    {
+        protected override string HeaderName { get { return VirtualizationHeaders.RecordMax; } }
+    }
 
     [Header(VirtualizationHeaders.RecordCount)]
-    public class VirtualizationRecordCount : VirtualizationHeader<int> { }
+    public class VirtualizationRecordCount : VirtualizationHeader<int>
+    {
+        protected override string HeaderName { get { return VirtualizationHeaders.RecordCount; } }
+    }
 
     [Header(VirtualizationHeaders.RecordStartIndex)]
-    public class VirtualizationRecordStartIndex : VirtualizationHeader<int> { }
+    public class VirtualizationRecordStartIndex : VirtualizationHeader<int>
+    {
+        protected override string HeaderName { get { return VirtualizationHeaders.RecordStartIndex; } }
+    }
 
     [Header(VirtualizationHeaders.RecordTotal)]
-    public class VirtualizationRecordTotal : VirtualizationHeader<int> { }
+    public class VirtualizationRecordTotal : VirtualizationHeader<int>
+    {
+        protected override string HeaderName { get { return VirtualizationHeaders.RecordTotal; } }
+    }
 
     [Header(VirtualizationHeaders.ResourceComplete)]
-    public class VirtualizationResourceComplete : VirtualizationHeader<bool> { }
+    public class VirtualizationResourceComplete : VirtualizationHeader<bool>
+    {
+        protected override string HeaderName { get { return VirtualizationHeaders.ResourceComplete; } }
+    }
 }
